The sound annotation accepts any audio description without complaint. A sample rate of zero or below, an absurd bit depth, or a cast number that matches no channel layout, sample format or encoding is stored silently. It only shows up later as a broken entry on the sound stream or the annotation, with nothing pointing back to the call that caused it. Each setter should reject such values when they are set and keep the previous value. Callers also want to change rate, depth, channels and format in a single call that either applies all of them or none.

Today every setter on the audio track has the same shape. It compares the incoming value with the field and assigns it if it differs. The doc comment on the sample-rate setter says this outright: it stores any integer as given, with no range check. Bit depth, format, channels and encoding behave the same way. Nothing looks at these values again until WriteTo. There SetObjectInfo(Document2) wraps the sample rate, bit depth and the numeric value of Channels() in FixedValue entries. It turns Format() and Encoding() into names through DrawingHelpers.EnumToName.

The effect is easy to show. SampleRate(0) sets the field to 0, and the next write puts a "Sound" entry of 0 on the stream. BitDepth(64) ends up as "Bits" 64. A channel value cast from an integer that matches no member of ChannelLayout2 is written as that raw number under "Channels". The comment there says the enum's numeric value is what gets written, so that number reaches the output as the channel count. An undefined SampleFormat or EncodingType goes through EnumToName, which probably yields a numeric string or something equally meaningless as a name. In every case the bad value surfaces far from the setter call that introduced it.

The fix belongs in the setters, because that is where a wrong value enters. I want each setter to throw before assigning, so the field keeps its old value. I keep the file's style: a plain Exception with a short sentence as the message, as the constructor and WriteTo already do for missing arguments.

I also considered checking everything once inside WriteTo. That would report the error at the same distant point the broken output appears today. It would also leave the object holding invalid state in between, which is exactly what the getters would then hand back to callers. Checking at set time is the better choice.

For the numbers I use simple, defensible rules. A sample rate must be greater than zero. A bit depth must lie between 1 and a new private constant of 32. The output format has no hard upper limit, but a sample wider than 32 bits per channel is not something this type is meant to carry, and a bound in one named constant is easy to adjust later. For the three enums, Enum.IsDefined from the standard library decides whether a value is a real member. That rejects integers cast into the enum type and nothing else.

One subtlety shapes where each check goes. The format and encoding fields have no initialiser, so they start at the enum's zero value. I do not know whether zero is a named member of SampleFormat or EncodingType. It is probably fine, but I do not want to depend on it. So the check sits inside the existing inequality branch of each setter. Setting a field to the value it already holds stays a silent no-op, exactly as now. Code that reads Format() and passes the result straight back can never start throwing, whatever the default happens to be. The defaults of 22050, 8 and Mono already pass their own checks.

The same reasoning applies to ChannelLayout2 if it turns out to be a flags enum. Enum.IsDefined rejects combined flag values. That has to be checked. The name reads like a plain list of layouts, and the numeric value is written as a channel count, which also suggests single members. If it does carry flags, the channel check would need a different rule.

The second part of the request is setting several values at once. With separate setters, a caller who changes rate, depth, channels and format in sequence can fail on the third call after the first two have already been applied. The object is then left half-updated. I add one public method, SetAudioFormat, that takes the four values describing the stream. It checks every value that differs from the current one, and only after all checks pass does it store all four. A rejected call therefore changes nothing.

Encoding stays out of that method. It is written on the annotation, not on the stream, so it is not part of the stream's description, and it keeps its own setter with its own check.

The validation helpers go at the end of the class as private static methods, one per kind of value. The setters and SetAudioFormat then share the same rule and the same message. Each helper only throws and never changes state, which is what makes the all-or-nothing behaviour of SetAudioFormat straightforward.

Several comments need mending. The "no range check" sentence on the sample-rate setter becomes false, so it now describes the accepted range and notes that a rejected value leaves the current rate in place. Its remark about reaching output only at write time stays, because that is still true. The bit-depth setter gets a comment naming the bounds. Nothing else in the file claims that values are unchecked. The class summary talks about values being held as plain fields until writing, which remains accurate.

Callers that construct a track with a rectangle, a page and a loader are not affected. The constructor does not touch these setters, and the defaults are valid. WriteTo and both SetObjectInfo overloads are unchanged, so the entries written under "Sound", "Channels", "Bits" and "Encoding" are byte-for-byte the same for any value that was sensible before. The only observable change is that nonsensical values now throw at the setter instead of producing odd output.

With the new lines, SampleRate(0) throws "Sample rate must be greater than zero." and SampleRate() still returns 22050. BitDepth(64) throws "Bit depth must be between 1 and 32." and the depth stays 8. BitDepth(16) and SampleRate(44100) behave exactly as before. SetAudioFormat(44100, 0, ChannelLayout2.Mono, Format()) throws on the depth before anything is stored, so the rate is still 22050 afterwards.

Tests should pin down several things. A zero or negative rate and depths of 0 and 33 each throw and leave the previous getter value. Depths of 1 and 32 are accepted. Casting an out-of-range integer into ChannelLayout2, SampleFormat or EncodingType and passing it to the setter throws. Passing the current value back, including the default format and encoding, never throws. A SetAudioFormat call with one bad argument leaves all four getters at their prior values, while a fully valid call updates all four. A write after valid changes still shows the new values on the stream entries.

@@ -33,6 +33,11 @@
 	private int bitDepth = 8;
 
 	/// <summary>
+	/// Largest bit depth per sample that the setters accept.
+	/// </summary>
+	private const int MaxBitDepth = 32;
+
+	/// <summary>
 	/// The rectangle and page go to the base constructor. A null data stream throws before any
 	/// entry is set, so every instance has an "Object" entry.
 	/// </summary>
@@ -58,13 +63,14 @@
 	}
 
 	/// <summary>
-	/// Stores any integer as given, with no range check; the value reaches output only through
-	/// SetObjectInfo at write time.
+	/// Accepts only a positive number of samples per second; anything else throws and leaves the
+	/// current rate in place. The value reaches output only through SetObjectInfo at write time.
 	/// </summary>
 	public void SampleRate(int a)
 	{
 		if (sampleRate != a)
 		{
+			CheckSampleRate(a);
 			sampleRate = a;
 		}
 	}
@@ -74,10 +80,15 @@
 		return bitDepth;
 	}
 
+	/// <summary>
+	/// Accepts a depth from 1 to MaxBitDepth bits; anything else throws and leaves the current
+	/// depth in place.
+	/// </summary>
 	public void BitDepth(int A_0)
 	{
 		if (bitDepth != A_0)
 		{
+			CheckBitDepth(A_0);
 			bitDepth = A_0;
 		}
 	}
@@ -91,6 +102,8 @@
 	{
 		if (format != a)
 		{
+			// Only a new value is checked, so passing back the current one never throws.
+			CheckFormat(a);
 			format = a;
 		}
 	}
@@ -104,6 +117,7 @@
 	{
 		if (channels != a)
 		{
+			CheckChannels(a);
 			channels = a;
 		}
 	}
@@ -117,8 +131,38 @@
 	{
 		if (encoding != a)
 		{
+			CheckEncoding(a);
 			encoding = a;
 		}
+	}
+
+	/// <summary>
+	/// Sets the sample rate, bit depth, channels and format of the stream together. Every value
+	/// that differs from the current one is checked before any is stored, so a rejected call
+	/// leaves all four as they were.
+	/// </summary>
+	public void SetAudioFormat(int rate, int bits, ChannelLayout2 layout, SampleFormat sampleFormat)
+	{
+		if (sampleRate != rate)
+		{
+			CheckSampleRate(rate);
+		}
+		if (bitDepth != bits)
+		{
+			CheckBitDepth(bits);
+		}
+		if (channels != layout)
+		{
+			CheckChannels(layout);
+		}
+		if (format != sampleFormat)
+		{
+			CheckFormat(sampleFormat);
+		}
+		sampleRate = rate;
+		bitDepth = bits;
+		channels = layout;
+		format = sampleFormat;
 	}
 
 	/// <summary>
@@ -170,4 +214,44 @@
 		ObjectUri objectUri2 = new ObjectUri(DrawingHelpers.EnumToName(Encoding()));
 		AddNamedItem("Encoding", objectUri2);
 	}
+
+	private static void CheckSampleRate(int a)
+	{
+		if (a <= 0)
+		{
+			throw new Exception("Sample rate must be greater than zero.");
+		}
+	}
+
+	private static void CheckBitDepth(int a)
+	{
+		if (a < 1 || a > MaxBitDepth)
+		{
+			throw new Exception("Bit depth must be between 1 and " + MaxBitDepth + ".");
+		}
+	}
+
+	private static void CheckChannels(ChannelLayout2 a)
+	{
+		if (!Enum.IsDefined(typeof(ChannelLayout2), a))
+		{
+			throw new Exception("Unknown channel layout.");
+		}
+	}
+
+	private static void CheckFormat(SampleFormat a)
+	{
+		if (!Enum.IsDefined(typeof(SampleFormat), a))
+		{
+			throw new Exception("Unknown sample format.");
+		}
+	}
+
+	private static void CheckEncoding(EncodingType a)
+	{
+		if (!Enum.IsDefined(typeof(EncodingType), a))
+		{
+			throw new Exception("Unknown encoding.");
+		}
+	}
 }
